Loading a folder of plugins through the example host does not behave like BepInEx's chainloader, even though the host says it does. Plugins wake in whatever order the folder lists its files. Two copies of one plugin GUID both load. A plugin whose hard dependency is absent, or older than it asks for, still loads. So does a plugin that declares itself incompatible with another one present. The host should sort this out the way the chainloader does: keep the newest plugin per GUID, refuse plugins whose dependencies or incompatibilities fail, and wake each plugin after the plugins it depends on.

Today `LoadPlugins` takes either a single dll or every dll in a folder. For each file it uses an assembly already loaded under the same name, or loads the file. Every `BaseUnityPlugin` type that carries a `BepInPlugin` attribute gets its own "BepInEx_Manager" GameObject at once, in the order it is met. The order is the order `Directory.GetFiles` returns, then the order `GetTypes` returns inside each assembly. The attributes are used only as a filter. Nothing reads the GUID, the version, the `BepInDependency` attributes or the `BepInIncompatibility` attributes.

That falls short of the summary's claim to load plugins "as the chainloader does", and the gap has consequences. A plugin that does work in `Awake` based on another plugin's state can wake before that plugin. A folder holding an old and a new build of one plugin wakes both, so two instances share one GUID and one config file under `Paths.ConfigPath`. A plugin whose hard dependency is missing wakes anyway and fails somewhere deep inside, when the host should have refused it with a clear reason. The folder listing order is also not something to rely on, so two runs on different machines can wake plugins in different orders.

The fix stays inside `LoadPlugins` and a few private helpers next to it, and comes in three stages.

First, collect the plugin types into a dictionary keyed by GUID. When a GUID repeats, keep the type whose `BepInPlugin.Version` is higher. A second type with an equal or lower version is ignored, so the first one met wins ties. A separate list records GUIDs in the order they are first met. This keeps the later ordering stable rather than depending on dictionary enumeration. The file array is sorted ordinally before anything is loaded, so the order the folder lists its files in no longer decides anything.

Second, drop plugins that cannot load. A plugin is refused if any of these holds:
- A hard dependency's GUID is not among the still-loadable plugins.
- The present dependency is older than the `MinimumVersion` the dependency asks for.
- A GUID it names in `BepInIncompatibility` is still loadable.

Dropping one plugin can break another that hard-depends on it. So the check runs again over the remaining plugins until a full pass drops nothing. That way the failure cascades, as it should. Each drop writes one line to the standard error stream, naming the plugin and the reason. The file has no logger of its own, and `Console` is in the standard library.

Third, order what is left with a depth-first walk. For each GUID in first-seen order, the walk visits its present dependencies first, hard or soft, then appends the plugin itself. Soft dependencies that are present count for order too. A missing soft dependency is simply skipped, because it never stopped the plugin from loading. A cycle is detected with a visiting set and raised as an `InvalidOperationException` naming a GUID on the cycle. I would rather have a host for tests and examples fail loudly there than pick an arbitrary order. Only after this do the GameObjects get created, one per plugin as before, in the computed order.

I considered doing the checks inline while walking the types, the way the present loop creates components on the spot. That cannot work. Whether a dependency is present is only known once every file has been read, and an already-created component cannot be un-woken. The woken component's `Awake` runs before `AddComponent` returns. So collecting first and instantiating last is forced, not a matter of taste.

I also considered putting every plugin on one shared GameObject. That would change what callers get in a way nothing here asks for, so each plugin keeps its own holder, named as today.

Edge cases. A plugin that lists itself as a dependency would count as a cycle. That is a broken plugin, and an exception is fair. A `MinimumVersion` left null is treated as "any version". Incompatibility is checked against the plugins still loadable at that pass. If the incompatible plugin is itself dropped in a later pass, the plugin refused earlier stays refused. I accept that, because such a folder is already contradictory. Duplicate GUIDs are resolved before any dependency check, so a dependency on a GUID that appears twice is checked against the newer copy.

Callers that pass a single dll keep getting what they get today. The array has one entry, sorting it changes nothing, and the one plugin type becomes the one entry in the dictionary. With no hard dependency on an absent plugin, it passes the checks and wakes on its own holder. The tests wrap this call in `.Single()` and cast to `Launch`. That keeps working as long as `Launch` declares no hard dependency on another plugin. That is probably so, because no other plugin is loaded alongside it there, and it is worth confirming when the tests run. The example program walks the returned list, which still holds `BaseUnityPlugin` instances in a list.

Here is one example. Take a folder holding "Z.dll" with GUID "z" and "A.dll" with GUID "a", where "a" declares a soft dependency on "z", and suppose the listing returns Z before A. Today "z" wakes first only by luck of the listing. If the listing were reversed, "a" would wake first. Under the new lines the files sort to A, Z, and the first-seen order is "a", "z". The walk visits "a", sees its dependency "z" present, and appends "z" first, so the result is "z", "a" whatever the listing order.

Here is a second example. A folder has one dll with GUID "b", declaring a hard dependency on "c", with nothing providing "c". Today "b" wakes. Under the new lines the first pass refuses it with "it needs c". The returned list is empty, and no "BepInEx_Manager" GameObject is created.

A test should pin down each of these, using small plugin types declared in the test assembly:
- dependency-before-dependent order regardless of file names;
- the newer version winning a GUID clash;
- a missing hard dependency dropping a plugin together with everything that hard-depends on it;
- a too-old dependency being refused;
- an incompatibility dropping the declaring plugin;
- a cycle throwing.

The method's summary comment grows to state this behaviour. The class summary still says the host loads the plugin as the chainloader does, and that is now closer to true, so it can stay.

@@ -29,12 +29,20 @@
 
         public static readonly string[] Ships = { "Raft", "Karve", "VikingShip", "VikingShip_Ashlands" };
 
-        /// <summary>Loads every plugin in a folder (or one dll) and puts each on a new GameObject, as the chainloader does.</summary>
+        /// <summary>
+        /// Loads every plugin in a folder (or one dll) and puts each on a new GameObject, as the chainloader does:
+        /// of two plugins with one GUID only the newer is kept, a plugin whose hard dependency is missing, too old or
+        /// itself dropped is not loaded, nor one that declares an incompatibility with a plugin that loads, and each
+        /// plugin wakes after the plugins it depends on.
+        /// </summary>
         public static List<BaseUnityPlugin> LoadPlugins(string path, string gameRoot)
         {
             Paths.ConfigPath = Path.Combine(gameRoot, "BepInEx", "config");
             string[] files = File.Exists(path) ? new[] { path } : Directory.GetFiles(path, "*.dll");
-            var plugins = new List<BaseUnityPlugin>();
+            // Sorted, so the order the folder lists its files in never decides which plugin wakes first.
+            Array.Sort(files, StringComparer.Ordinal);
+            var found = new Dictionary<string, Type>();
+            var order = new List<string>();
             foreach (string file in files)
             {
                 string name = AssemblyName.GetAssemblyName(file).Name;
@@ -43,11 +51,77 @@
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name) ?? Assembly.LoadFrom(file);
                 foreach (Type type in assembly.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetCustomAttribute<BepInPlugin>() != null))
                 {
-                    var holder = new GameObject("BepInEx_Manager");
-                    plugins.Add((BaseUnityPlugin)holder.AddComponent(type));
+                    string guid = Info(type).GUID;
+                    if (found.TryGetValue(guid, out Type kept) && Info(kept).Version >= Info(type).Version) continue;
+                    if (kept == null) order.Add(guid);
+                    found[guid] = type;
                 }
             }
+            // Nothing wakes before every plugin is known: whether a dependency is there is only known at the end.
+            var plugins = new List<BaseUnityPlugin>();
+            foreach (Type type in LoadOrder(found, order))
+            {
+                var holder = new GameObject("BepInEx_Manager");
+                plugins.Add((BaseUnityPlugin)holder.AddComponent(type));
+            }
             return plugins;
+        }
+
+        private static BepInPlugin Info(Type type) => type.GetCustomAttribute<BepInPlugin>();
+
+        /// <summary>Drops every plugin that cannot load, until none more drops, then orders the rest so each comes after its dependencies.</summary>
+        private static List<Type> LoadOrder(Dictionary<string, Type> found, List<string> order)
+        {
+            var loadable = new Dictionary<string, Type>(found);
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                foreach (string guid in order.Where(loadable.ContainsKey).ToList())
+                {
+                    string reason = WhyNot(loadable[guid], loadable);
+                    if (reason == null) continue;
+                    Console.Error.WriteLine($"Could not load [{Info(loadable[guid]).Name}]: {reason}");
+                    loadable.Remove(guid);
+                    dropped = true;
+                }
+            }
+            var sorted = new List<Type>();
+            var visiting = new HashSet<string>();
+            var done = new HashSet<string>();
+            foreach (string guid in order.Where(loadable.ContainsKey)) Visit(guid, loadable, visiting, done, sorted);
+            return sorted;
+        }
+
+        /// <summary>Why a plugin cannot load beside the others still loadable, or null when it can.</summary>
+        private static string WhyNot(Type type, Dictionary<string, Type> loadable)
+        {
+            foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
+            {
+                if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) == 0) continue;
+                if (!loadable.TryGetValue(dependency.DependencyGUID, out Type target)) return $"it needs {dependency.DependencyGUID}";
+                if (dependency.MinimumVersion != null && Info(target).Version < dependency.MinimumVersion)
+                    return $"it needs {dependency.DependencyGUID} {dependency.MinimumVersion} or newer";
+            }
+            foreach (BepInIncompatibility incompatibility in type.GetCustomAttributes<BepInIncompatibility>())
+            {
+                if (loadable.ContainsKey(incompatibility.IncompatibilityGUID)) return $"it is incompatible with {incompatibility.IncompatibilityGUID}";
+            }
+            return null;
+        }
+
+        /// <summary>Puts a plugin after every dependency it has among the loadable ones, hard or soft.</summary>
+        private static void Visit(string guid, Dictionary<string, Type> loadable, HashSet<string> visiting, HashSet<string> done, List<Type> sorted)
+        {
+            if (done.Contains(guid)) return;
+            if (!visiting.Add(guid)) throw new InvalidOperationException($"The plugins' dependencies form a cycle through {guid}.");
+            foreach (BepInDependency dependency in loadable[guid].GetCustomAttributes<BepInDependency>())
+            {
+                if (loadable.ContainsKey(dependency.DependencyGUID)) Visit(dependency.DependencyGUID, loadable, visiting, done, sorted);
+            }
+            visiting.Remove(guid);
+            done.Add(guid);
+            sorted.Add(loadable[guid]);
         }
 
         /// <summary>The title screen, then the world: ZNet, ZNetScene (with the game's prefabs and any more given), ObjectDB and AudioMan.</summary>
